Decoding a long recording can fail with a misleading error. When the sample buffer has to grow and cannot, whether because memory runs out or because the doubled size no longer fits an array length, the caller gets an InvalidOperationException about an unallocated handle, and the real cause is lost. The doubling also gives up at about half of what an array can hold, so some audio is refused that would fit. Audio should decode up to the real array limit. Anything longer, including by its stated length, should fail with InvalidDataException saying so, and running out of memory should surface as itself.

Convert decodes the whole file into one float array. It starts from the stated length plus one read of 4096 frames, pins the array so Core Audio can write to a raw address, and doubles the array whenever the next full read would run past its end. The pin is released in a finally block once the loop is over. For audio that fits its first allocation, this works.

The trouble is in the growth branch. It frees the pin first, then calls Array.Resize, then pins the new array. Between the first and last of those steps the pin variable holds a freed handle. If Array.Resize throws there, control goes straight to the finally block, which calls Free again. GCHandle.Free on a handle that is no longer allocated throws InvalidOperationException, and an exception thrown from a finally block replaces the one in flight. The caller is told about a handle and learns nothing about memory or size.

Array.Resize can throw in two ways here. The ordinary one is OutOfMemoryException, since the old and new arrays have to exist together while the samples are copied. The other comes from the size itself: samples.Length * 2 is int arithmetic, and once the array holds 1073741824 floats the product wraps to -2147483648 under C#'s default unchecked rules. Array.Resize rejects a negative size with ArgumentOutOfRangeException, which is then masked in the same way.

That second case is a limit nobody chose. Take a stereo file whose array begins at 8192 floats, which is what a starting count of zero frames gives. Doubling reaches 1073741824 floats exactly. With full reads, the next growth is wanted at 536870912 decoded frames, about three hours and twenty minutes at 44100 Hz. The present lines compute a negative size there and fail, although a float array can hold 2147483591 elements, nearly twice as many.

With the new lines the same file asks for (536870912 + 4096) * 2 = 1073750016 floats, which is within the limit. The doubling is done in long, gives 2147483648, and is capped to 2147483591. Decoding carries on until the offset reaches 1073737728 frames, where another full read no longer fits any array. At that point the audio is refused with InvalidDataException, the type this method already throws for audio it cannot decode.

I put the question of how much room a read needs into one small function, RoomFor, because it is asked twice: once for the first allocation and once before every read. It compares frame counts by division, so even an absurd frame count cannot overflow on the way to the check. For two channels the largest accepted offset is 1073741795 - 4096 = 1073737699 frames, and (1073737699 + 4096) * 2 is 2147483590, just inside the limit. Integer division rounds down, so the check accepts exactly the offsets whose full read fits, and no size that can be allocated today is turned away.

Using it for the first allocation also changes what happens when the stated length alone is too large. Today that size goes straight to the array allocation, which fails with a runtime exception about the array rather than about the audio. StartFrames probably bounds the figure already, which I would still check, but the method should not depend on that to give a sensible error. A file that overstates its length this badly fails now and still fails afterwards, only with a clearer message.

For the pin, I make the larger array before letting go of the old handle. Array.Resize assigns its ref argument only after the new array exists and the copy is done, so if it throws, samples and pin still belong together and the finally block has a live handle to free. This costs no extra memory at the peak, because the old array stays reachable through samples during the resize in either order. One narrow gap remains: GCHandle.Alloc could itself throw after the old handle is freed. The finally block therefore checks IsAllocated, which is false after Free, and no failure path can free twice.

The IsAllocated check alone would stop the masking, but it would leave the wrapped size in place, and the caller would see an ArgumentOutOfRangeException about newSize instead. Capping the size alone would leave memory exhaustion disguised as a handle error. Both are needed. I also considered pinning only around each read, which would remove the long-lived handle altogether, but that means a handle allocated and freed for every 4096 frames and a rewritten loop, for no gain over getting the order right. I do not turn OutOfMemoryException into InvalidDataException either: the file may be perfectly good, and the same audio may decode on a machine with more memory.

One doubling is still always enough. The array has room for at least one full read from the start, and the offset never passes its end, so the room wanted is at most twice the current length. After the cap it is still enough, because RoomFor has already refused anything above the maximum. The raw address needs no separate care: the buffer's Data pointer is computed from the pin after the growth branch, on every pass, so it always refers to the current array.

There is one edge I accept. The loop learns that the file has ended only from a read that returns zero, and that read also asks for 4096 frames. Audio that ends within the last 4096 frames below the array limit is therefore refused if it reaches that point by growing. Shortening the final read would recover less than a tenth of a second at 44100 Hz and add a case where a full array cannot be told from a finished file, so it is not worth having.

A test should pin down the arithmetic first: 4096 floats for zero frames in mono, 8192 in stereo, 1073737699 stereo frames accepted and 1073737700 refused with InvalidDataException. An ordinary file that outgrows its first allocation should give the same samples before and after the growth, which guards the copy and the new pin. Exhausting memory is hard to provoke reliably in a test, so for that path I rely on the order of the steps and the check in the finally block.

@@ -12,10 +12,17 @@
 /// <summary>
 /// Decodes audio files into interleaved float samples through Core Audio.
 /// </summary>
+/// <remarks>
+/// The samples are handed on as one array, so audio longer than an array can hold is refused with
+/// an <see cref="InvalidDataException"/>.
+/// </remarks>
 public abstract class AppleLocalAudioDecoderBase : ILocalAudioDecoder
 {
     // Frames asked of Core Audio per read.
     private const uint ReadFrames = 4096;
+
+    // The most floats one array can hold, over all channels together.
+    private static readonly int MaxSamples = Array.MaxLength;
 
     // The OSStatus Core Audio expects once a file is read past its end.
     private const int KAudioFileEndOfFileError = -39;
@@ -49,11 +56,11 @@
         // Sized from the length the file states; grown below if the codec delivers more.
         long pre = LocalAudioFrames.StartFrames(file.FileLengthFrames);
         // One extra read's worth of room, so the first read fits even when the stated length is
-        // zero.
-        float[] samples = new float[(pre + ReadFrames) * channels];
+        // zero. A stated length that no array can hold is refused before anything is allocated.
+        float[] samples = new float[RoomFor(pre, channels)];
         long decoded = 0;
         // Core Audio writes through a raw address, so the array stays pinned while it is read
-        // into; every resize frees the old pin and takes a new one.
+        // into; growing it moves the pin on to the new array.
         var pin = GCHandle.Alloc(samples, GCHandleType.Pinned);
         try
         {
@@ -62,13 +69,9 @@
             {
                 // Each read may fill up to ReadFrames frames from the decoded offset; doubling
                 // before a read keeps that whole span inside the array.
-                if ((decoded + ReadFrames) * channels > samples.Length)
-                {
-                    // Out of room: double the buffer and pin it again.
-                    pin.Free();
-                    Array.Resize(ref samples, samples.Length * 2);
-                    pin = GCHandle.Alloc(samples, GCHandleType.Pinned);
-                }
+                // Audio that outgrows the largest array is refused by RoomFor.
+                if (RoomFor(decoded, channels) > samples.Length)
+                { Grow(ref samples, ref pin); }
                 buffer[0] = new AudioBuffer
                 {
                     NumberChannels = channels,
@@ -86,7 +89,12 @@
             }
         }
         finally
-        { pin.Free(); }
+        {
+            // Not held only if pinning a grown array failed; freeing it again would throw from
+            // here and hide that failure.
+            if (pin.IsAllocated)
+            { pin.Free(); }
+        }
         // An empty file is refused here rather than handed on as a zero-length buffer.
         if (decoded == 0)
         { throw new InvalidDataException("the audio has no frames"); }
@@ -94,6 +102,30 @@
         Array.Resize(ref samples, (int)(decoded * channels));
         format = new LocalAudioFormat(rate, channels);
         return samples;
+    }
+
+    // The array length that holds the given frames and one full read after them.
+    private static int RoomFor(long frames, int channels)
+    {
+        // Compared in frames, by division, so that a huge frame count cannot overflow on the way
+        // to being refused.
+        if (frames > MaxSamples / channels - ReadFrames)
+        { throw new InvalidDataException("the audio is too long to hold in memory"); }
+        return (int)((frames + ReadFrames) * channels);
+    }
+
+    // Doubles the array, or takes it to the largest size there is, and pins the new one.
+    // The array always has room for one read and is never filled past its end, so one doubling is
+    // enough for the next read.
+    private static void Grow(ref float[] samples, ref GCHandle pin)
+    {
+        // Doubled as a long: from 2^30 floats on, the product no longer fits an int.
+        int length = (int)Math.Min(samples.Length * 2L, MaxSamples);
+        // The new array is made before the old pin is let go. If there is no memory for it, the
+        // old array is still pinned and the caller frees that pin as usual.
+        Array.Resize(ref samples, length);
+        pin.Free();
+        pin = GCHandle.Alloc(samples, GCHandleType.Pinned);
     }
 
     // Core Audio reads the bytes through callbacks; clientData is a GCHandle to the byte array. One copy per call.
